Tapping an action in a swipe menu runs its command but leaves the menu open, so the user has to close it by hand before seeing the whole row again. For one-shot actions such as archive or delete, that is an extra step every time.

Let a cell opt in, through a bindable setting, to sliding its menu shut after any left or right action is tapped. The action's command must still run first. A tap while the menu is still opening, or a second tap while it is closing, must behave cleanly. Cells that don't opt in must behave as today.

CreateActionView gives every menu item a TapGestureRecognizer that carries the action's command and its parameter, and nothing else. The comment above it says outright that the menu is not closed there. So a tap does its work and the row stays shifted, with the action still on screen and ready to be tapped again. For an action that toggles something this can be what the user wants, but for one that archives or shares it leaves a chore behind.

Nothing in the action view can close the menu today. The method that slides it shut, HideSlideMenu, is private to the base cell, while the action views are built in SwipeCell. The static HideOpenedSlideMenu is reachable, but it acts on whichever cell is remembered as last opened, closes it without animation and drops that cell's accessibility action. It suits a page that wants everything closed, not a cell that wants to tidy up after its own item. So the base class needs a narrow protected way to close only itself, with the usual animation.

I want this as an opt-in. Existing screens may rely on the menu staying open, for instance where a user taps two actions in a row, and changing that silently would be a surprise. A bindable boolean on SwipeCell, named ClosesMenuOnActionTap and false by default, fits beside the bindable left and right actions and can be set from a cell subclass or a template. I do not bind it to the view model by name, because that would need a matching member on the view model type, and the choice is about presentation rather than data.

The alternative of wrapping each command in another one that executes and then closes is less attractive. The wrapper would have to forward CanExecute and its change notifications, and it would replace the command object that the recognizer holds now. Keeping Command and CommandParameter as they are and subscribing to the recognizer's Tapped event is simpler. Xamarin.Forms executes the command first and raises Tapped afterwards, which gives exactly the wanted order without my code touching command execution.

That order has a consequence worth accepting knowingly. Tapped is raised even when the action has no command or when the command reports that it cannot execute. With the option on, such a tap closes the menu too. I think that is reasonable: the user has touched an item and the menu goes away, and an action without a command becomes a plain dismiss item. The documentation on the property should say so, so that nobody reads it as closing only after success.

The handler reads the option at the moment of the tap instead of deciding when the view is created. The views are built when the actions change, and the option could well be set after that, depending on the order in which a template assigns its properties. If the subscription depended on the value at creation time, setting the option late would have no effect until the actions were replaced. A check inside the handler avoids that and needs no extra branch for property changes.

Timing with the animations needs more care. Suppose the menu is opening and has reached 90 on its way to 160 when the user taps an action. If I simply started the closing animation, both would keep writing the revealed width, one pulling up and the other down, and the menu would flicker. The new CloseSlideMenu therefore aborts the opening animation first. Aborting invokes that animation's finished callback, which releases the gesture lock, and HideSlideMenu then takes the lock again for the closing run from 90 to 0.

The second case is a quick double tap. Committing an animation under a name that is already in use aborts the earlier one, and the earlier one's finished callback would clear the lock while the new one is still running. A drag could then fight the closing menu. So CloseSlideMenu returns straight away when a closing animation is already running. The second tap still runs the command, as it does now, because the recognizer is not altered in that respect; only the redundant close is skipped.

With concrete values: take a menu fully open at 160 and a tap on one of its actions. Today the command runs and the revealed width stays at 160. With the option on, the command runs and the width then animates from 160 to 0. With the option off, the handler does nothing and the width stays at 160. If the command itself closes the menu through HideOpenedSlideMenu, the width is already 0 when Tapped arrives, and HideSlideMenu does nothing for a closed menu.

Left and right actions need no separate treatment, since both are meant to be made by CreateActionView and so get the same handler. The accessibility action stays attached, because the cell is only closing its own menu and may be swiped open again. That differs from the static method, and I note it on CloseSlideMenu so the distinction is not lost.

For callers the surface only grows. The Android renderer hands its pan events to OnPanUpdated and acts on the boolean it gets back, and neither the signature nor the body of that method changes. How the renderer shares a touch between the pan and an action's tap recognizer still has to be checked on a device, but the guard against a running close should make either order harmless.

A test should pin the default first: without the option, a tap executes the command once and the menu remains open. With the option on, the command executes once with its parameter and the revealed width reported through OnSlideMenuWidthChanged ends at 0, for a left and for a right action. Two further cases are worth having: a tap during opening must end closed, and a second tap during closing must execute the command again without restarting the animation. Setting the option after the actions are assigned should also work.

@@ -6,7 +6,7 @@
  * so starting a pan on one cell closes the previous one. On release, the menu animates open if it
  * was dragged past a quarter of its width and closed otherwise. SwipeCell<TViewModel> binds its
  * actions from the view model, builds fixed-width tappable views for them and sets the menu
- * widths.
+ * widths. With ClosesMenuOnActionTap set, it also slides the menu shut after an action is tapped.
  */
 using Common.Helpers;
 using Common.Infrastructure.Extensions;
@@ -403,6 +403,27 @@
              });
         }
 
+        /// <summary>
+        /// Closes this cell's menu with the usual animation. Unlike HideOpenedSlideMenu it never
+        /// touches another cell and keeps the accessibility action. Does nothing while the menu is
+        /// closed or already closing.
+        /// </summary>
+        protected void CloseSlideMenu()
+        {
+            // Committing a second close would abort the first, whose finished callback lifts the
+            // gesture lock while the menu is still moving.
+            if (this.AnimationIsRunning(nameof(HideSlideMenu)))
+            {
+                return;
+            }
+
+            // An opening animation would keep writing _gestureX against the closing one. It is
+            // stopped first because its finished callback resets _isAnimationRunning, which
+            // HideSlideMenu then sets again.
+            this.AbortAnimation(nameof(ShowSlideMenu));
+            HideSlideMenu();
+        }
+
         private void HideSlideMenu(bool fast = false)
         {
             // Nothing happens if the menu is already closed. The fast path jumps straight to 0
@@ -447,6 +468,8 @@
 
         public static readonly BindableProperty RightActionsProperty = BindingHelper.Create<SwipeCell<TViewModel>, IList<ContextActionViewModel>>(nameof(RightActions), new List<ContextActionViewModel>());
 
+        public static readonly BindableProperty ClosesMenuOnActionTapProperty = BindingHelper.Create<SwipeCell<TViewModel>, bool>(nameof(ClosesMenuOnActionTap), false);
+
         private StackLayout _rightActionsLayout;
 
         #endregion Fields
@@ -480,6 +503,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether tapping a left or right action slides the menu shut after the action's command
+        /// has run. False by default, which leaves the menu open. The menu also closes when the
+        /// action has no command or its command cannot execute.
+        /// </summary>
+        public bool ClosesMenuOnActionTap
+        {
+            get
+            {
+                return (bool)GetValue(ClosesMenuOnActionTapProperty);
+            }
+            set
+            {
+                SetValue(ClosesMenuOnActionTapProperty, value);
+            }
+        }
+
         public IList<ContextActionViewModel> RightActions
         {
             get
@@ -553,6 +593,16 @@
             // menu reveals nothing, because UpdateSlideMenu clamps to 0.
             LeftLayout = LeftAction != null ? CreateActionView(LeftAction) : new StackLayout();
             LeftLayoutWidth = LeftAction != null ? MenuItemWidth : 0;
+        }
+
+        private void OnActionTapped(object sender, EventArgs args)
+        {
+            // Read at tap time, so the option also takes effect when it is set after the action
+            // views were built.
+            if (ClosesMenuOnActionTap)
+            {
+                CloseSlideMenu();
+            }
         }
 
         private ContentView CreateActionView(ContextActionViewModel viewModel)
@@ -572,12 +622,15 @@
                 }
             };
 
-            // Tapping an action runs its command with its parameter; the menu is not closed here.
-            contentView.GestureRecognizers.Add(new TapGestureRecognizer
+            // Tapping an action runs its command with its parameter. The recognizer raises Tapped
+            // after that, and OnActionTapped then closes the menu if the cell asks for it.
+            var tapRecognizer = new TapGestureRecognizer
             {
                 Command = viewModel.Command,
                 CommandParameter = viewModel.CommandParameter
-            });
+            };
+            tapRecognizer.Tapped += OnActionTapped;
+            contentView.GestureRecognizers.Add(tapRecognizer);
 
             return contentView;
         }
